The three settings variables (step settings, multiplier and mode) can be read from a stream, altered and written out again, but they forget what they were read as. A program that holds one cannot tell whether it still matches what was last read, so it must either write every variable back each time or keep its own copies for comparison. Each variable should report whether its value has changed since it was last read or accepted, and let a caller accept the current value. This should use the platform's standard change-tracking contract, so mixed variables can be handled alike. The stream format must stay as it is.

StepSettingsVariable keeps one set of five private fields: settleTime, stepPause, slowSteps, overShoot and restingCurrent. ParseBinaryStream unpacks straight into those fields and then sets Parsed to Complete. MultiplierVariable does the same with its single TD32 multiplier, and ModeVariable with its single OperatingMode mode. In all three, the value that came from the stream and the value the program is working on share the same storage.

That is the root of the gap. Once a caller replaces a field, nothing in the object remembers what was there before. Parsed does not help, because it describes how the last read went, not what has happened to the value since. A settings variable is naturally read, adjusted and sent back, and the question of whether it needs sending at all has no answer here.

Take a step settings payload that yields settleTime 10, stepPause 2, slowSteps 4 and overShoot 15. Under the present code the fields hold those values and Parsed is Complete. If the program then sets overShoot to 20, the 15 is simply gone and Parsed still says Complete. A caller that wants to skip a needless write has to have saved the 15 somewhere itself.

With a remembered copy the same sequence becomes answerable. After the read, IsChanged is false. After overShoot becomes 20 it is true, because the accepted copy still holds 15. If the program puts 15 back, IsChanged returns to false, which is right: there is nothing new to send. This assumes that TU8's Equals compares by value, which it probably does, since it is a small wrapper around a byte.

The obvious alternative is a dirty flag raised by every property setter. I decide against it for two reasons. It would stay raised after a value is changed and then restored, and it spreads the bookkeeping over seven setters, where a setter for a new field could easily forget it. Comparing against an accepted copy keeps the whole rule in one property and one method per class.

For the public shape I use System.ComponentModel.IChangeTracking, which consists of IsChanged and AcceptChanges. Inventing a pair of members of my own would work within one class, but a caller holding a mixture of the three variables would have to cast to each type in turn. The base VariableType is defined elsewhere, so I leave it alone and implement the framework interface on the three classes, spelled out in full the way these classes already spell their base type.

A new instance needs a decision, because nothing has been read or accepted yet. I let IsChanged be true in that state, tracked by a hasAccepted field that starts out false. A value the program built itself has never been confirmed against anything, so reporting it as unchanged would invite a caller to skip the one write that matters. Comparing against zeroed copies without the flag would be worse, since an all-zero value would look as if it had already been accepted.

ParseBinaryStream calls AcceptChanges only after its last read has returned, just before it sets Parsed to Complete. So the accepted copy always comes from a whole payload, never from half of one. The failure path is untouched: it still sets Parsed to Failed and rethrows, and it does not move the accepted copy.

That makes a failed read worth working through. Suppose the step settings above were read completely, and a second stream supplies the resting current and a settleTime of 7, then ends before stepPause. The field now holds 7 while the accepted copy holds 10, so IsChanged is true and Parsed is Failed. For the multiplier, if 1.5 was accepted and the next read throws before a value arrives, the field should still hold 1.5, and IsChanged is false. Both answers are correct about the value, but neither says the read succeeded, so a caller still has to look at Parsed before trusting the object.

Writing does not accept the value. Getting bytes into a BinaryWriter says nothing about whether the other end took them, and the same object may be written more than once. The caller knows when a write has been confirmed and can call AcceptChanges then. The cost is one explicit call; the gain is that a lost write does not quietly look like a finished one.

The accepted copies must stay out of the payload and out of equality. Two step settings with the same five values are the same setting, whatever was accepted earlier, and the bytes have to remain exactly what existing readers expect. The comment above the fields calls them the whole state and names the members that handle all five. That needs correcting: the five fields are the whole value, the copies only track edits to it, and IsChanged and AcceptChanges join the members that must be updated when a field is added.

The copies are plain assignments. If TU8 and TD32 are structs, as is probable, each copy is independent. If they turn out to be classes, replacing a field is still noticed, but changing a wrapped object in place would not be, so that is worth a quick check. The enum comparisons follow the same Equals with a cast to Object that suits the other fields, which keeps the style uniform at the price of some boxing.

Existing code should notice very little. No current member changes its signature or result, and the callers I know of only construct the twelve device descriptions, which this does not touch. What is new to a caller is the interface on the three variable classes and its two public members. If some tool lists public properties by reflection, it would now find IsChanged as well, and that still has to be checked.

A test should pin down, for each class, that a new instance reports a change, that a complete read clears it, that altering a value raises it and that restoring the value clears it again. For step settings it should alter each of the five fields in turn, since a forgotten one is the likeliest mistake. I would also want a truncated second payload that keeps the earlier accepted copy, a write that leaves IsChanged true until AcceptChanges is called, and a check that the written bytes are the same before and after accepting.

@@ -17,18 +17,29 @@
 	/// </summary>
 	[Brimeto.Types.Variable()]
 	class StepSettingsVariable:
-		Brimeto.Types.Devices.VariableType
-	{
-		/// <summary>
-		/// These five fields are the whole state. Both constructors, Equals, ToBinaryStream and
-		/// ParseBinaryStream each handle all five, so adding or removing a field means updating
-		/// every one of them.
+		Brimeto.Types.Devices.VariableType, System.ComponentModel.IChangeTracking
+	{
+		/// <summary>
+		/// These five fields are the whole value; the accepted copies below only track edits to
+		/// it. Both constructors, Equals, ToBinaryStream, ParseBinaryStream, IsChanged and
+		/// AcceptChanges each handle all five, so adding or removing a field means updating every
+		/// one of them.
 		/// </summary>
 		private Brimeto.Types.TU8 settleTime;
 		private Brimeto.Types.TU8 stepPause;
 		private Brimeto.Types.TU8 slowSteps;
 		private Brimeto.Types.TU8 overShoot;
 		private RestingCurrentMode restingCurrent;
+		/// <summary>
+		/// The value as it was last accepted. These copies are meaningless while hasAccepted is
+		/// false, and they take no part in equality or in the binary stream.
+		/// </summary>
+		private Brimeto.Types.TU8 acceptedSettleTime;
+		private Brimeto.Types.TU8 acceptedStepPause;
+		private Brimeto.Types.TU8 acceptedSlowSteps;
+		private Brimeto.Types.TU8 acceptedOverShoot;
+		private RestingCurrentMode acceptedRestingCurrent;
+		private bool hasAccepted;
 		/// <summary>
 		/// Holds the same number that Variable_Id returns as a literal, so changing either one
 		/// alone makes the two disagree.
@@ -258,6 +269,8 @@
 				Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader,out this.stepPause);
 				Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader,out this.slowSteps);
 				Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader,out this.overShoot);
+				// Accepted only here, so the accepted copies never come from a partial read.
+				this.AcceptChanges();
 				// Set only after all five reads succeed, so Complete means the whole payload was
 				// consumed in order.
 				base.Parsed=Brimeto.Types.ParsedStatus.Complete;
@@ -268,6 +281,35 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// True until a value has been accepted, and afterwards whenever any of the five fields
+		/// differs from its accepted copy. Setting a field back to that copy clears it again.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return !(this.hasAccepted
+					&& this.restingCurrent.Equals((Object)this.acceptedRestingCurrent)
+					&& this.settleTime.Equals((Object)this.acceptedSettleTime)
+					&& this.stepPause.Equals((Object)this.acceptedStepPause)
+					&& this.slowSteps.Equals((Object)this.acceptedSlowSteps)
+					&& this.overShoot.Equals((Object)this.acceptedOverShoot));
+			}
+		}
+		/// <summary>
+		/// Remembers the current five fields as the accepted value. A complete ParseBinaryStream
+		/// does this itself; ToBinaryStream does not, so call it once a write is confirmed.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.acceptedRestingCurrent=this.restingCurrent;
+			this.acceptedSettleTime=this.settleTime;
+			this.acceptedStepPause=this.stepPause;
+			this.acceptedSlowSteps=this.slowSteps;
+			this.acceptedOverShoot=this.overShoot;
+			this.hasAccepted=true;
+		}
 	}
 	/// <summary>
 	/// Wraps a single TD32 value under variable id 5641. Its equality, hashing and stream handling
@@ -275,9 +317,11 @@
 	/// </summary>
 	[Brimeto.Types.Variable()]
 	class MultiplierVariable:
-		Brimeto.Types.Devices.VariableType
+		Brimeto.Types.Devices.VariableType, System.ComponentModel.IChangeTracking
 	{
 		private Brimeto.Types.TD32 multiplier;
+		private Brimeto.Types.TD32 acceptedMultiplier;
+		private bool hasAccepted;
 		public const System.UInt16 MultiplierVariableCode = (System.UInt16)5641;
 		/// <summary>
 		/// The parameterless form starts the multiplier at 1f rather than at TD32's zero value.
@@ -402,6 +446,7 @@
 			try
 			{
 				Brimeto.Types.Globals.UnPack<Brimeto.Types.TD32>(reader,out this.multiplier);
+				this.AcceptChanges();
 				base.Parsed=Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (System.Exception)
@@ -410,6 +455,26 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// True until a multiplier has been accepted, and afterwards whenever the current one
+		/// differs from it.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return !(this.hasAccepted && this.multiplier.Equals((Object)this.acceptedMultiplier));
+			}
+		}
+		/// <summary>
+		/// Remembers the current multiplier as the accepted one. A complete ParseBinaryStream does
+		/// this itself; ToBinaryStream does not.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.acceptedMultiplier=this.multiplier;
+			this.hasAccepted=true;
+		}
 	}
 	/// <summary>
 	/// Holds one OperatingMode value under variable id 5642. The parameterless constructor uses the
@@ -417,9 +482,11 @@
 	/// </summary>
 	[Brimeto.Types.Variable()]
 	class ModeVariable:
-		Brimeto.Types.Devices.VariableType
+		Brimeto.Types.Devices.VariableType, System.ComponentModel.IChangeTracking
 	{
 		private OperatingMode mode;
+		private OperatingMode acceptedMode;
+		private bool hasAccepted;
 		public const System.UInt16 ModeVariableCode = (System.UInt16)5642;
 		public ModeVariable() : 
 			this(default(OperatingMode))
@@ -532,6 +599,7 @@
 			try
 			{
 				this.mode=(OperatingMode)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<OperatingMode>(reader);
+				this.AcceptChanges();
 				base.Parsed=Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (System.Exception)
@@ -539,6 +607,26 @@
 				base.Parsed=Brimeto.Types.ParsedStatus.Failed;
 				throw;
 			}
+		}
+		/// <summary>
+		/// True until a mode has been accepted, and afterwards whenever the current one differs
+		/// from it.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return !(this.hasAccepted && this.mode.Equals((Object)this.acceptedMode));
+			}
+		}
+		/// <summary>
+		/// Remembers the current mode as the accepted one. A complete ParseBinaryStream does this
+		/// itself; ToBinaryStream does not.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.acceptedMode=this.mode;
+			this.hasAccepted=true;
 		}
 	}
 	/// <summary>
